Once a player has had a win, the win presentation keeps costing something on every later frame, although the show is long over. The same happens after a hard stop. The frame in which the sums appear also does avoidable work: it filters the winning places and looks up their sectors just as all the animations and the sound start.

An idle player should cost next to nothing per frame, and the appearing frame should only start what is to be seen and heard. Order, sounds, pacing and the sums shown must stay as they are.

UpdateThis runs every frame and hands _path a scaled deltaTime whenever _path is not null. That null test is the only thing that makes an idle player cheap, and today it helps only until the first win. OnShowWin assigns a path, and nothing in the show ever clears it. From then on every frame reads Time.deltaTime, multiplies it by the speed and calls DoUpdate on a sequence that has nothing left to do.

The hard stop has the same flaw in another form. OnWinHardStop replaces the running path with CPath.Create(), an empty path. That does drop the remaining steps, but it leaves an object that is ticked each frame until the next win. The class is bound per Index, so there are probably several of these at one table, each paying the cost separately.

The second cost is concentrated in one frame. When the first wait ends, the step starts the fader, invokes the sound event, starts the sum animation and then enumerates win.Places through a LINQ Where. The predicate calls ContainsKey, and the loop body then looks up the same symbol again through the indexer. None of this is large, but it lands in the frame where several animations begin, which is where a small hitch is easiest to see.

That step is also a lambda that captures win. The path therefore refers to the bet message through its step, and because the finished path stays in the field, the message probably stays reachable until another win replaces it. Clearing the field when the show ends fixes that together with the idle ticking.

Everything the appearing step needs is known when the win arrives. The total is already written at that moment, before the delay, so working out the sector sums there fits how the method behaves. I gather them into one reused list of sector and sum pairs, and the step then only walks that list. The lookup becomes a single TryGetValue, and the filter keeps the same two conditions: a positive win and a configured sector.

Take a bet with places for symbols 2 and 4, with wins 100 and 0, where both symbols have sectors. Under the present lines nothing happens to the places until the delay ends. Then both go through the predicate, symbol 2 is looked up twice, and its sector plays 100. Under the new lines OnShowWin stores one pair, symbol 2's sector with 100, and the appearing step plays exactly that. Symbol 4 is dropped by the win test in both versions, before any lookup.

For the idle side, take a show running with _currentSpeed 3 at 60 frames per second. Each frame advances the path by 0.05 s, and that stays true while it runs. After the closing step, the present lines go on feeding 0.05 s per frame into a finished path. With the new lines _path is null by then, so the frame ends at the null test and neither deltaTime nor the path is touched.

I considered guarding UpdateThis with IsPlaying instead, since OnWinHardStop already reads that property. I do not want to rely on it there, because a freshly created path might not report itself as playing before its first update, and then the show would never start. Setting the field to null needs no knowledge of that, and it works with the null test that already exists.

I also considered replacing CPath with a hand-written timer and a phase field, which would remove the remaining allocations for each win. That would mean copying how CPath carries leftover time from one wait into the next, and a wrong guess would shift the show by a frame. The path stays, with the same two waits and two actions. The path object and its steps are still allocated once per win, as is whatever enumerating Places needs; what goes is the capturing closure and the LINQ iterator. Caching the step delegates in fields would save very little next to the path itself.

The position of the null assignment in the closing step matters. The step invokes a sound event, and a handler could in principle lead straight into another OnShowWin. If the field were cleared last, that new show would be thrown away. Clearing it first means anything started from inside the step survives. The path that is currently running is unaffected, since DoUpdate is already executing on the object and only the field changes.

A second win arriving during the first still replaces the show completely: the list is cleared and refilled, and _path points to the new sequence, so the old steps never run. Two places with the same symbol still give two Play calls in place order, because the list holds pairs and not a map. After a hard stop the list keeps its old entries, but nothing reads them until the next win clears them. OnWinHardStop itself still acts only on a playing path, and a null path fails that pattern just as a finished one should.

One difference in timing deserves mention. The places are now read when the win arrives and not after the delay, so a bet object altered in between would show its earlier values. The total already works that way, and the message is probably never modified after delivery. Likewise, a missing SumSectors would now fail on arrival and not at the end of the wait, but the class already requires the dictionary to exist before a win comes in.

I size the list in StartThis from the number of configured sectors, so it normally never grows during a show. The host scene sets _sumSectorsData to an empty list, which gives a capacity of zero; every place is then skipped and the fader, total and coins play without sector sums, as today. Nothing can be in the list at that point, because adding to it needs SumSectors, so lowering the capacity cannot fail. If a bet repeats symbols beyond that size, the list grows once and keeps the room.

Tests should pin down the visible behaviour first: for wins of 100 and 0 on two configured symbols, only the first sector plays, with 100, and only after the delay. An unconfigured symbol is skipped, and a repeated one plays twice. Beyond that, a test should check that _path is null after the closing step and after a hard stop in mid-show, that a hard stop still prevents the coin burst, and that a win following either of them runs a full show with only its own sums.

@@ -3,8 +3,10 @@
  * shows a fader, the sum and a per-symbol sum for each winning place, then hides them and bursts
  * coins. The sequence lives in _path, which UpdateThis advances each frame by deltaTime scaled by
  * _currentSpeed. "WinStop" therefore speeds up the rest of the show, and "WinHardStop" cuts it
- * off. SumSectors is built in StartThis from the serialized list, keyed by symbol, and must exist
- * before a win arrives.
+ * off. _path is null whenever no show is running, so an idle player has nothing to advance.
+ * SumSectors is built in StartThis from the serialized list, keyed by symbol, and must exist
+ * before a win arrives, because the sector sums are resolved on arrival and not in the frame
+ * where they appear.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,19 @@
         private float _currentSpeed = 1f;
         /// <summary>
         /// Built in StartThis. A duplicate Symbol in _sumSectorsData makes ToDictionary throw, and
-        /// places whose symbol has no entry are skipped in OnShowWin.
+        /// places whose symbol has no entry are skipped in CollectSectorSums.
         /// </summary>
         private Dictionary<int, FruitWinSectorSum> SumSectors { get; set; }
 
         /// <summary>
+        /// Sector sums of the latest win, in place order. Filled by CollectSectorSums when the win
+        /// arrives and played by ShowSums. The same list is reused for every win.
+        /// </summary>
+        private readonly List<SectorSum> _sectorSums = new List<SectorSum>();
+
+        /// <summary>
         /// Kept separate from the base Path and driven by UpdateThis, so its pace follows
-        /// _currentSpeed.
+        /// _currentSpeed. Null before the first win, after the last step and after a hard stop.
         /// </summary>
         private CPath _path;
         
@@ -59,10 +67,13 @@
         private void StartThis()
         {
             SumSectors = _sumSectorsData.ToDictionary(s => s.Symbol, s => s);
+            // One slot per configured sector, so the list normally never grows during a show.
+            _sectorSums.Capacity = SumSectors.Count;
         }
         
         protected void UpdateThis()
         {
+            // Outside a show _path is null, and the frame costs only this null check.
             // Example: with _currentSpeed 3 at 60 fps, each frame advances the path by 0.05 s, so
             // a 0.75 s wait finishes in 0.25 s.
             _path?.DoUpdate(Time.deltaTime * _currentSpeed);
@@ -124,40 +135,73 @@
             // _winSumAnim plays.
             SetWin((long)win.TotalWin);
             
+            // Resolved now, so the frame where the sums appear only has to start them.
+            CollectSectorSums(win);
+            
             // After _showWinDelay the fader, the sum and each winning symbol's sum appear. After a
-            // further _showWinTime they hide, and the coins burst.
+            // further _showWinTime they hide, and the coins burst. The steps capture nothing from
+            // the bet, so the path does not keep it alive.
             _path = CPath.Create()
                 .Wait(_showWinDelay)
-                .Action(() =>
-                {
-                    _faderAnim.Play();
-                    Model.EventManager.Invoke("OnSoundManagerPlay", "sum_appear");
-                    _winSumAnim.Play();
-                    // Only places with a positive win and a configured sector play. For example,
-                    // places for symbols 2 and 4 with wins 100 and 0 play only symbol 2's sector.
-                    foreach (var place in win.Places.Where(p => p.Win > 0 && SumSectors.ContainsKey(p.Symbol)))
-                        SumSectors[place.Symbol].Play((long)place.Win);
-                })
+                .Action(ShowSums)
                 .Wait(_showWinTime)
-                .Action(() =>
-                {
-                    _faderAnim.Stop();
-                    _winSumAnim.Stop();
-                    Model.EventManager.Invoke("OnSoundManagerPlay", "coins");
-                    _coinsEffect.Play();
-                });
+                .Action(HideSumsAndBurstCoins);
+        }
+
+        /// <summary>
+        /// Refills _sectorSums from the places of the given win. Only places with a positive win
+        /// and a configured sector are taken. For example, places for symbols 2 and 4 with wins 100
+        /// and 0 give only symbol 2's sector.
+        /// </summary>
+        private void CollectSectorSums(PInstantFruitSlotBet win)
+        {
+            _sectorSums.Clear();
+            foreach (var place in win.Places)
+            {
+                if (place.Win > 0 && SumSectors.TryGetValue(place.Symbol, out var sector))
+                    _sectorSums.Add(new SectorSum(sector, (long)place.Win));
+            }
+        }
+
+        /// <summary>
+        /// First step of the show. All animations start in this frame, so it does no filtering or
+        /// lookup of its own.
+        /// </summary>
+        private void ShowSums()
+        {
+            _faderAnim.Play();
+            Model.EventManager.Invoke("OnSoundManagerPlay", "sum_appear");
+            _winSumAnim.Play();
+            for (var i = 0; i < _sectorSums.Count; i++)
+            {
+                var sectorSum = _sectorSums[i];
+                sectorSum.Sector.Play(sectorSum.Sum);
+            }
+        }
+
+        /// <summary>
+        /// Last step of the show. Also releases _path, so UpdateThis has nothing left to advance.
+        /// </summary>
+        private void HideSumsAndBurstCoins()
+        {
+            // Cleared first, so that a show started by a handler of the event below is kept.
+            _path = null;
+            _faderAnim.Stop();
+            _winSumAnim.Stop();
+            Model.EventManager.Invoke("OnSoundManagerPlay", "coins");
+            _coinsEffect.Play();
         }
 
         private void OnWinHardStop()
         {
-            // Acts only while the show is running. Replacing _path with an empty path drops the
-            // remaining steps, so the coin burst and its sound never happen; sector sums already
-            // playing are not stopped.
+            // Acts only while the show is running. Clearing _path drops the remaining steps, so the
+            // coin burst and its sound never happen, and leaves nothing to advance each frame;
+            // sector sums already playing are not stopped.
             if (_path is { IsPlaying: true })
             {
                 _faderAnim.Stop();
                 _winSumAnim.Stop();
-                _path = CPath.Create();
+                _path = null;
             }
         }
 
@@ -193,5 +237,21 @@
             _currentWin = value;
             _winSum.text = "+" + GameUtils.FormatValue(_currentWin);
         }
+
+        /// <summary>
+        /// A sector together with the sum it has to show. A struct, so that filling _sectorSums
+        /// allocates nothing per place.
+        /// </summary>
+        private readonly struct SectorSum
+        {
+            public readonly FruitWinSectorSum Sector;
+            public readonly long Sum;
+
+            public SectorSum(FruitWinSectorSum sector, long sum)
+            {
+                Sector = sector;
+                Sum = sum;
+            }
+        }
     }
 }
